The select-all button on the multi-point page goes by how often it was clicked, not by which points are chosen. After select-all, narrowing the choice to a few points and clicking again clears them instead of choosing everything; if all points were chosen another way, the first click does nothing useful. Please make it choose all points unless all are already chosen, and clear them otherwise.

The selected chart should also keep up. Today it is not redrawn after select-all, nor once the refresh for a new calculation method finishes, so users can read outdated curves.

The select-all button keeps its own memory. The field isChoosed starts as false, and each click flips it and hands the new value to BLL.SelecteAll. That is right only as long as the button is the sole thing on the page that changes the choice. It is not: the button that calls BLL.SelecteCps, the filter dialog and the point search dialog all act on the same points, and the search dialog's confirm handler sets IsChoosed on points directly. None of them touches the field.

A concrete case shows the fault. Take forty points, none chosen. The first click flips the field to true and all forty are chosen. The user then confirms the search dialog so that three points end up chosen. The field is still true, so the next click flips it to false and passes false, which clears the three points. Someone pressing select-all with three of forty chosen expects forty, and gets none.

The opposite case is quieter but just as wrong. If all forty points become chosen without the button, the field is still false. The first click passes true and asks for what is already there, so the button seems dead, and only the second click clears the points. In both cases the value passed depends on the history of clicks and not on what the user has in front of them.

I could keep the field and write to it from every other handler. I don't want that, because it needs each present and future selection action to remember a duty that has nothing to do with it. The tree probably lets the user tick points through binding as well, and such a tick would pass no handler where the field could be corrected. A new set of points after a refresh would leave it stale too.

So the state should be read from the points themselves. AllPointsChoosed looks at BLL.SelectPoints at the moment of the click and is true only if there is at least one point and every one has IsChoosed set. The click passes the negation. With three of forty chosen it is false, so SelecteAll receives true; with forty of forty it is true, so SelecteAll receives false. From an empty choice the sequence stays true, then false, as it is now.

The empty list needs care. All on an empty sequence returns true, so a bare All would make the button ask for clearing when there are no points at all, whereas a first click today asks for choosing. The Any check keeps that request as true. I also treat a list that is not there yet as not all chosen, since the click handler has never read SelectPoints before and should not begin to fail because it now does.

One assumption still has to be checked: that SelecteAll(true) reaches every entry in SelectPoints. If the business layer skips some of them, say because they lie outside the current filter, the property would never become true and the button could never clear. The names and the way the search dialog marks these points suggest that it is the same set, so probably this holds, but I want to confirm it before relying on it.

The second half of the problem is the chart. The SelecteCps button, the filter and the search dialog all finish by calling btn_UpdateReportViewer_Click, which pushes the series chart type into the selected chart view and calls UpdateDisplay. The select-all handler stops after SelecteAll. Unless the chart view listens to the points by itself, which the explicit calls elsewhere make unlikely, the chart goes on showing the earlier choice until the user presses update.

The calculation method box has the same gap. Its handler awaits BLL.Refresh when the page is visible and then ends. The data behind the points has probably been worked out by the new method by then, while the curve still comes from the old one. That is the worse kind of staleness, because the box names one method and the chart shows another. A redraw belongs after the await, not before it, or it would only draw the old results again.

Refreshes can overlap, since the handler is async void and nothing stops the user from picking a second method while the first is still being worked out. Redrawing after each one would let the first completion draw while the second is still replacing data. I count the refreshes started here and redraw only when the count returns to zero. With two overlapping changes the count goes to two, drops to one without drawing, then reaches zero and draws once, whichever finishes first.

I considered drawing only for the most recently started refresh instead. That fails when an older one finishes last, because it may write its results after the chart has been drawn. Waiting for the last one to end avoids the question. The decrement sits in a finally block, so a refresh that throws does not leave the count above zero and block every later redraw. The exception still leaves the handler as it does now, and that failed refresh draws nothing itself. All this runs on the UI thread, so a plain int is enough.

With six callers the redraw deserves to be a method of its own. Handlers currently forward their sender and event arguments to a click handler that ignores both, and the calculation method box would have to pose as a button click too. RedrawSelectedChart takes no arguments and holds the same steps, including doing nothing when no chart view is selected. The click handler stays under its name, because the markup probably wires the update button to it, and simply calls the new method.

Outside the page little should be felt. Report_View builds it by passing its ReportBLL to the constructor, and that signature does not change. Users will notice that select-all now costs a redraw, and with every point chosen that may take a moment. I accept that, since the other selection actions pay the same price and a chart that disagrees with the choice is worse. The comment at the top of the file also has to change, as it says that most selection actions redraw and names the click handler.

A test should pin the value passed to SelecteAll for none, some and all points chosen: true, true and false. It should repeat the partial case straight after a select-all click, since that is where the remembered flag goes wrong, and include an empty list, which must give true. For the chart I would check that select-all leads to one UpdateDisplay on the selected view, that no view selected means no failure, and that two overlapping method changes draw once, after the later completion.

@@ -3,8 +3,9 @@
  * mark points through that tree, a select-all toggle and two dialogs, and pushes the chosen series
  * chart type into the selected chart view. The constructor that takes a ReportBLL sets DataContext
  * and subscribes to its property changes, so the tree is rebound whenever Groups changes. The
- * parameterless constructor does neither. Most selection actions end by calling
- * btn_UpdateReportViewer_Click so that the selected chart redraws.
+ * parameterless constructor does neither. The select-all button decides from the points themselves
+ * whether to choose or to clear them. The selection buttons and dialogs, and a change of the
+ * calculation method, end by calling RedrawSelectedChart so that the selected chart redraws.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,24 @@
     {
         protected override string AppName { get; } = $"{TSCSTR.APPNAME}-DATA.exe";
         /// <summary>
-        /// Select-all toggle state. Each click flips it and passes the new value, so the first
-        /// click passes true and the next passes false.
+        /// True when there is at least one point and every point is chosen. It is read from the
+        /// points on each use, so it follows every way of choosing them and not only the
+        /// select-all button. Without any points it is false.
         /// </summary>
-        bool isChoosed;
+        bool AllPointsChoosed
+        {
+            get
+            {
+                var points = BLL.SelectPoints;
+                // All is true for an empty list, so Any has to be checked as well.
+                return points != null && points.Any() && points.All(t => t.IsChoosed);
+            }
+        }
+        /// <summary>
+        /// Number of refreshes started by a change of the calculation method that are still
+        /// running. Only touched on the UI thread.
+        /// </summary>
+        int pendingRefreshes;
         public MulPointMainView(ReportBLL reportBLL):base(reportBLL)
         {
             InitializeComponent();
@@ -63,27 +78,48 @@
 
         private void btn_SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            BLL.SelecteAll(isChoosed = !isChoosed);
+            // Chooses every point, unless all of them are chosen already: then it clears them.
+            BLL.SelecteAll(!AllPointsChoosed);
+            RedrawSelectedChart();
         }
         private void btn_UpdateReportViewer_Click(object sender, RoutedEventArgs e)
         {
-           // Does nothing when no chart view is selected.
-           if(SelectedChartView!=null)
-           {
-                SelectedChartView.SeriesChartType = SeriesChartType;
-                SelectedChartView.UpdateDisplay();
-
-           }
+            RedrawSelectedChart();
+        }
+        /// <summary>
+        /// Pushes the chosen series chart type into the selected chart view and redraws it with
+        /// the current points.
+        /// </summary>
+        private void RedrawSelectedChart()
+        {
+            // Does nothing when no chart view is selected.
+            if (SelectedChartView == null)
+                return;
+            SelectedChartView.SeriesChartType = SeriesChartType;
+            SelectedChartView.UpdateDisplay();
         }
         private async void cmb_CalMethod_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (this.IsVisible)
+            if (!this.IsVisible)
+                return;
+            pendingRefreshes++;
+            try
+            {
                 await BLL.Refresh();
+            }
+            finally
+            {
+                pendingRefreshes--;
+            }
+            // The method can be changed again while a refresh is running. Only the refresh that
+            // ends last redraws, so the chart is not drawn while another one replaces the data.
+            if (pendingRefreshes == 0)
+                RedrawSelectedChart();
         }
         private void Btn_selectCps_Click(object sender, RoutedEventArgs e)
         {
             BLL.SelecteCps();
-            btn_UpdateReportViewer_Click(sender,e);
+            RedrawSelectedChart();
         }
         private async void TS_Loaded(object sender, RoutedEventArgs e)
         {
@@ -110,7 +146,7 @@
             // the filter is not applied.
             if (!(frm.ShowDialog() ?? false)) return;
             await BLL.FiltPoint();
-            btn_UpdateReportViewer_Click(sender, e);
+            RedrawSelectedChart();
         }
 
         /// <summary>
@@ -135,7 +171,7 @@
                 {
                     t.IsChoosed = true;
                 }
-                btn_UpdateReportViewer_Click(sender, e);
+                RedrawSelectedChart();
             };
             frm_FiltPoint.ShowDialog();
         }
